A metadata conflict type rolls several facts into one value: whether a table, a column or a relationship type is affected, whether something was added, removed or updated, and whether only an attribute changed. Nothing gives these facts separately, so code that wants just one of them has to spell out the full list of values itself, and every such list can drift from the others. Callers should be able to ask a metadata conflict type for its object type, its change operation and whether it concerns an attribute, in the existing synchronization vocabulary. Existing values and their numbers must stay as they are.

PnPSyncMetadataConflictType is a flat enumeration whose names each join two or three facts. TableAdd says "table" and "add"; ColumnAttributeUpdate says "column", "attribute" and "update". The type itself offers only the joined value, and its summary speaks of types of conflict in general, without mentioning tables, columns or relationship types at all. A caller that only cares whether a column is involved has to know and list every column value.

The vocabulary for the separate facts already exists. PnPSyncObjectType has Table, Relationship and Column plus an Unknown, and PnPChangeDataOp has Insert, Delete and UpdatePost plus its own Unknown. The item provider already builds its ids with PnPSyncObjectType.Table, and the sync agent holds a PnPSyncMetadataConflictType in a local, so both halves are in use in the program. What is missing is the link from the joined value to the two simpler ones, and that link belongs beside the enumerations because it has to change whenever they do.

I add a static class with three extension methods: GetObjectType, GetChangeOp and IsAttributeChange. Extension methods suit this because an enum cannot carry methods of its own, and they read naturally on a variable, as in conflictType.GetObjectType(). Each one is a pure mapping with no state, so nothing about the enumerations changes for code that ignores the new class.

One alternative is to renumber the enumeration so that the facts sit in bit ranges and can be masked out. That would change the number behind nearly every name, and I do not know whether those numbers are saved or sent anywhere, so I leave them alone. Another is to parse the value's name with ToString and look for "Column" or "Remove". That is shorter, but it ties behaviour to spelling and gives no help from the compiler when a name is mistyped. Listing the values explicitly is longer but checked.

Take ColumnAttributeRemove. Today a caller gets that single value and must decide by its own comparisons what it means. With the new methods, GetObjectType returns PnPSyncObjectType.Column, GetChangeOp returns PnPChangeDataOp.Delete and IsAttributeChange returns true. RelationshipTypeAdd gives Relationship, Insert and false. For an attribute change I report the table or column that owns the attribute, because PnPSyncObjectType has no attribute member and the owner is what a caller needs to locate the object.

That choice makes IsAttributeChange necessary rather than decorative. TableUpdate and TableAttributeUpdate both give Table and UpdatePost, so the first two answers alone would lose the difference between a change to the table and a change to the attributes on it. With the third answer the split is complete: no two named values share all three results, and that is a property worth keeping when someone extends the list later.

For updates I have to pick between UpdatePre and UpdatePost. A conflict type describes a change that has been detected, not one still in progress, so UpdatePost is the right match, and UpdatePre is never returned. This is the least obvious part of the mapping, so I say it both on the UpdatePost member and on GetChangeOp itself. Otherwise someone testing for UpdatePre would get a comparison that silently never matches.

An enum variable can hold a number that has no name, for instance after a cast from an integer. For (PnPSyncMetadataConflictType)99 the methods return PnPSyncObjectType.Unknown, PnPChangeDataOp.Unknown and false. I prefer that to throwing, because both target enumerations already have a member that says exactly this, and a simple classification should not abort a synchronization. The cost is that a conflict type added later without a matching entry here would quietly come out as Unknown, which is a job for a test.

Some comments stop being accurate once the two older enumerations are used this way. The summary of PnPChangeDataOp limits it to a data column or table row, and the comment on PnPSyncObjectType.Unknown gives an insufficiently qualified DataObjectTable as its only explanation. I widen both, and I let the summary of the metadata enumeration say what its values are made of and where to get the parts. Those are documentation changes only; the members keep their names and order.

A test should loop over Enum.GetValues for PnPSyncMetadataConflictType and require that neither GetObjectType nor GetChangeOp returns Unknown, so that a forgotten entry fails at once. It should also check that the three results together are distinct for every value, and pin a few pairs by hand: TableUpdate against TableAttributeUpdate, ColumnAttributeRemove as above, and RelationshipTypeRemove giving Relationship and Delete. A last case with an undefined number such as 99 fixes the fallback to the Unknown members and false.

@@ -26,7 +26,9 @@
 };
 
 /// <summary>
-/// An enumeration of change operations for a data column or table row
+/// An enumeration of change operations for a data column or table row.
+/// Insert, Delete and UpdatePost also describe changes to metadata,
+/// see <see cref="PnPSyncMetadataConflictTypeExtensions.GetChangeOp"/>.
 /// </summary>
 public enum			PnPChangeDataOp
 {
@@ -51,7 +53,8 @@
 	UpdatePre,
 	
 	/// <summary>
-	/// A row has been updated
+	/// A row has been updated. 
+	/// Every detected metadata update is reported with this value, never with UpdatePre.
 	/// </summary>
 	UpdatePost,
 
@@ -164,7 +167,8 @@
 public	enum		PnPSyncObjectType
 {
 	/// <summary>
-	/// The objec type is unknown - means that the DataObjectTable was probably not enough qualified
+	/// The object type is unknown - means that the DataObjectTable was probably not enough qualified,
+	/// or that a metadata conflict type has no defined value
 	/// </summary>
 	 Unknown = 0,
 	/// <summary>
@@ -182,7 +186,9 @@
 
 };
 /// <summary>
-/// An enumeration declaring the types of conflict that need to be resolved during a synchronization.
+/// An enumeration declaring the types of metadata conflict that need to be resolved during a synchronization.
+/// Each value joins an object type with a change operation;
+/// <see cref="PnPSyncMetadataConflictTypeExtensions"/> gives the parts separately.
 /// </summary>
 public enum			PnPSyncMetadataConflictType
 {
@@ -244,3 +250,48 @@
 	RelationshipTypeRemove
 	    
 };
+
+/// <summary>
+/// Splits a metadata conflict type into the facts that its value joins.
+/// </summary>
+public static class	PnPSyncMetadataConflictTypeExtensions
+{
+	/// <summary>
+	/// Gets the type of object concerned. An attribute change reports the table or column that owns the attribute.
+	/// </summary>
+	public static PnPSyncObjectType GetObjectType( this PnPSyncMetadataConflictType conflictType ) => conflictType switch
+	{
+		PnPSyncMetadataConflictType.TableAdd or PnPSyncMetadataConflictType.TableAttributeAdd or
+		PnPSyncMetadataConflictType.TableRemove or PnPSyncMetadataConflictType.TableAttributeRemove or
+		PnPSyncMetadataConflictType.TableUpdate or PnPSyncMetadataConflictType.TableAttributeUpdate => PnPSyncObjectType.Table,
+		PnPSyncMetadataConflictType.ColumnAdd or PnPSyncMetadataConflictType.ColumnAttributeAdd or
+		PnPSyncMetadataConflictType.ColumnRemove or PnPSyncMetadataConflictType.ColumnAttributeRemove or
+		PnPSyncMetadataConflictType.ColumnUpdate or PnPSyncMetadataConflictType.ColumnAttributeUpdate => PnPSyncObjectType.Column,
+		PnPSyncMetadataConflictType.RelationshipTypeAdd or PnPSyncMetadataConflictType.RelationshipTypeRemove => PnPSyncObjectType.Relationship,
+		_ => PnPSyncObjectType.Unknown
+	};
+
+	/// <summary>
+	/// Gets the change operation: Insert for an addition, Delete for a removal and UpdatePost for an update.
+	/// </summary>
+	public static PnPChangeDataOp GetChangeOp( this PnPSyncMetadataConflictType conflictType ) => conflictType switch
+	{
+		PnPSyncMetadataConflictType.TableAdd or PnPSyncMetadataConflictType.TableAttributeAdd or
+		PnPSyncMetadataConflictType.ColumnAdd or PnPSyncMetadataConflictType.ColumnAttributeAdd or
+		PnPSyncMetadataConflictType.RelationshipTypeAdd => PnPChangeDataOp.Insert,
+		PnPSyncMetadataConflictType.TableRemove or PnPSyncMetadataConflictType.TableAttributeRemove or
+		PnPSyncMetadataConflictType.ColumnRemove or PnPSyncMetadataConflictType.ColumnAttributeRemove or
+		PnPSyncMetadataConflictType.RelationshipTypeRemove => PnPChangeDataOp.Delete,
+		PnPSyncMetadataConflictType.TableUpdate or PnPSyncMetadataConflictType.TableAttributeUpdate or
+		PnPSyncMetadataConflictType.ColumnUpdate or PnPSyncMetadataConflictType.ColumnAttributeUpdate => PnPChangeDataOp.UpdatePost,
+		_ => PnPChangeDataOp.Unknown
+	};
+
+	/// <summary>
+	/// Tells whether the change concerns an attribute of a table or column rather than the table or column itself.
+	/// </summary>
+	public static bool IsAttributeChange( this PnPSyncMetadataConflictType conflictType ) => conflictType is
+		PnPSyncMetadataConflictType.TableAttributeAdd or PnPSyncMetadataConflictType.ColumnAttributeAdd or
+		PnPSyncMetadataConflictType.TableAttributeRemove or PnPSyncMetadataConflictType.ColumnAttributeRemove or
+		PnPSyncMetadataConflictType.TableAttributeUpdate or PnPSyncMetadataConflictType.ColumnAttributeUpdate;
+}
